Sending a message to the host depends on frame data being parked in window fields beforehand and cleared again afterwards, so a status message is only correct because the previous send remembered to clean up. The header is also written out value by value, the host check sits inline in the constructor behind a flag, and the same call to end the process is repeated in four places. Simplify this so each message depends on its own event and the repetition goes away. What travels over the pipe, the three-second check and when the process ends must all stay exactly as they are.

The awkward part is how SendFrame gets its input. It takes no parameters and reads _currentData, _currentDataWidth and _currentDataHeight, which the frame handler fills just before calling it. After the pipe write it puts those fields back to _zeroData, 0 and 0. The fields look like lasting state of the window, but each value lives only for the length of one call.

The cost shows in the status handler. It sets _currentStatus and calls SendFrame, and nothing there says that the message will carry no picture. That holds only because the last send cleared the fields, or because the constructor set _currentData to _zeroData before any event arrived. Three separate places have to cooperate to express the simple fact that a status message has no frame, and dropping any one of them would break it quietly.

So the frame should travel as arguments. SendFrame takes the data, width and height; the frame handler passes what it received, and the status handler passes _zeroData, 0, 0. The three fields then have no purpose, and neither do the initial assignment in the constructor or the reset after the write. The status is different: frame messages repeat the last status reported, so _currentStatus really is remembered between events and stays a field.

Take a 640 by 480 frame with 921600 bytes of data, followed by a status change. Today the frame handler stores the array, 640 and 480, and SendFrame writes the status, 640, 480 and 921600, then the pixels, 921616 bytes in all. It then resets the fields, so the status change sends the new status, 0, 0 and 0, which is 16 bytes. With arguments, the first call receives the array, 640 and 480 and produces the same 921616 bytes, and the second receives _zeroData, 0 and 0 and produces the same 16.

The header itself is four integers written in the same way, yet each has its own named byte array and its own Write call, in a slightly shuffled order where width and height are converted first and written later. Putting the four values in one array in wire order and looping over it makes the layout readable at a glance, next to the comment that describes it. The order has to remain status, width, height, data length.

I considered a BinaryWriter for this, since it would also shorten the code. It always writes little-endian integers, though, while BitConverter uses the machine's order, which is what the existing comment promises. On ordinary Windows hardware the two agree, but there is no reason to alter that contract in a tidy-up. Keeping BitConverter.GetBytes with a length of 4 per value leaves the format beyond doubt. The message is still assembled in a MemoryStream and sent with a single Write to the pipe.

The host check is the other knot. Inside the constructor there is a lambda holding an endless loop, which sets hostProcessFlag to true, sets it to false in the catch, and then tests it to decide whether to kill the process. The flag carries nothing that the catch does not already know. I want the loop in a method of its own, with the kill directly in the catch, so the constructor merely starts it with the pid.

With a host pid of 4321 that is still running, GetProcessById returns, the flag stays true, and the loop sleeps 3000 ms. Once that process has gone, GetProcessById throws, the flag becomes false and the kill follows. In the new loop the first case goes straight to the same sleep, and the second reaches the kill from the catch. The catch remains as broad as before, so any exception from the lookup still counts as the host being gone.

Process.GetCurrentProcess().Kill() appears four times: when setup fails, when the host is gone, when the arguments are unusable, and when a message cannot be built or written. These are one policy, that this helper does not outlive a failure, so one small named method suits them. I do not want to swap the call for a gentler shutdown such as Environment.Exit, because that would run exit handling that a kill skips and would change behaviour.

Failure paths need a little care. If a frame arrived with a null Data array, today the assignment succeeds and reading _currentData.Length throws inside the try, which kills the process. The new code reads data.Length inside the same try, before anything goes to the pipe, so the result is the same. If the event argument itself were null, the handler would throw outside SendFrame's try both now and afterwards, because its members are read in the handler either way.

Locking stays where it is. Both handlers still take _locker around the whole send, which prevents two messages from interleaving and stops the status from changing while a message is being built. The comment there speaks of shared fields, and with the frame values gone only the status is left, so the wording has to follow. The remark about 16-byte status messages belongs beside the call that passes the empty data.

The new methods can be private and static where they need no instance state, which applies to the host loop and the kill. SendFrame stays an instance method, since it uses the pipe and the remembered status. Nothing outside the window can have called the private members that change shape, so no other code should need adjusting. The host at the other end of the pipe probably reads the header strictly by position, which is why I treat the bytes as fixed.

A test worth having would read the server end of a pipe and compare whole messages: a small frame, say 2 by 1 with 6 bytes of data, should arrive as 22 bytes with its values in header order, and a status change straight after it should arrive as 16 bytes with three zeros after the status. A second frame after that should carry the new status. For the host check, starting the helper against a short-lived process and confirming that it ends within roughly one polling interval of that process would cover the rest.

@@ -21,9 +21,6 @@
         private readonly NamedPipeClientStream _pipe;
         private readonly LiveVideoPlayer _player;
         private PlayerStatus _currentStatus;
-        private int _currentDataWidth;
-        private int _currentDataHeight;
-        private byte[] _currentData;
         private readonly object _locker=new object();
         private readonly byte[] _zeroData=new byte[0];
 
@@ -31,7 +28,6 @@
             InitializeComponent();
             // The window is hidden at once and never shown; it only hosts the pipe and player.
             Hide();
-            _currentData = _zeroData;
             string url = string.Empty;
             string pipeName=string.Empty;
             var pid = -1;
@@ -61,75 +57,68 @@
                     _player.StatusChanged += PlayerOnStatusChanged;
                     _player.Start();
                 } catch(Exception) {
-                    Process.GetCurrentProcess().Kill();
+                    KillCurrentProcess();
                 }
-                Task.Run(()=>{
-                    while (true) {
-                        bool hostProcessFlag = true;
-                        try {
-                            // `GetProcessById` throws when no process has that id, which is
-                            // treated as the host having exited.
-                            Process.GetProcessById(pid);
-                        } catch (Exception) {
-                            hostProcessFlag = false;
-                        }
-                        if (!hostProcessFlag) {
-                            Process.GetCurrentProcess().Kill();
-                        }
-                        Thread.Sleep(3000);
-                    }
-                });
+                Task.Run(() => WatchHostProcess(pid));
                 
             } else {
-                Process.GetCurrentProcess().Kill();
+                KillCurrentProcess();
             }
             
         }
 
+        // Checks every 3000 ms that the host process still exists and ends this process when it
+        // does not.
+        private static void WatchHostProcess(int pid) {
+            while (true) {
+                try {
+                    // `GetProcessById` throws when no process has that id, which is treated as
+                    // the host having exited.
+                    Process.GetProcessById(pid);
+                } catch (Exception) {
+                    KillCurrentProcess();
+                }
+                Thread.Sleep(3000);
+            }
+        }
+
+        private static void KillCurrentProcess() {
+            Process.GetCurrentProcess().Kill();
+        }
+
         //发送一帧画面
-        private void SendFrame() {
+        private void SendFrame(byte[] data, int width, int height) {
             try {
                 using (var ms = new MemoryStream()) {
                     // The message is a 16-byte header of four 4-byte integers in machine byte
                     // order (status, width, height, data length) followed by the pixel bytes; a
                     // 640×480 frame makes 16 + 921600 bytes.
-                    byte[] statusData = BitConverter.GetBytes((int) _currentStatus);
-                    ms.Write(statusData, 0, 4);
-                    byte[] widthData = BitConverter.GetBytes(_currentDataWidth);
-                    byte[] heightData = BitConverter.GetBytes(_currentDataHeight);
-                    ms.Write(widthData, 0, 4);
-                    ms.Write(heightData, 0, 4);
-                    byte[] frameDataLength = BitConverter.GetBytes(_currentData.Length);
-                    ms.Write(frameDataLength, 0, 4);
-                    ms.Write(_currentData, 0, _currentData.Length);
+                    int[] header = { (int) _currentStatus, width, height, data.Length };
+                    foreach (int value in header) {
+                        ms.Write(BitConverter.GetBytes(value), 0, 4);
+                    }
+                    ms.Write(data, 0, data.Length);
                     byte[] frameData = ms.ToArray();
                     _pipe.Write(frameData, 0, frameData.Length);
-                    // Resetting to empty data means a following status-only message carries width
-                    // 0, height 0 and length 0, just 16 bytes.
-                    _currentData = _zeroData;
-                    _currentDataWidth = 0;
-                    _currentDataHeight = 0;
                 }
             } catch (Exception) {
-                Process.GetCurrentProcess().Kill();
+                KillCurrentProcess();
             }
         }
 
         private void PlayerOnStatusChanged(object sender, EventArgs eventArgs) {
             // The lock keeps messages from the two handlers from interleaving on the pipe and
-            // keeps the shared fields consistent while one message is built.
+            // keeps the shared status from changing while one message is built.
             lock (_locker) {
                 _currentStatus = _player.Status;
-                SendFrame();
+                // A status-only message carries width 0, height 0 and length 0, just 16 bytes.
+                SendFrame(_zeroData, 0, 0);
             }
         }
 
         private void PlayerOnFrameReceived(object sender, VideoFrameData videoFrameData) {
             lock (_locker) {
-                _currentData = videoFrameData.Data;
-                _currentDataWidth = videoFrameData.Width;
-                _currentDataHeight = videoFrameData.Height;
-                SendFrame();
+                SendFrame(videoFrameData.Data, videoFrameData.Width, videoFrameData.Height);
             }
         }
     }
